The gift box on the round-complete panel always holds between 1 and 30 coins, and only amounts of 10 or less are free without a rewarded ad. These numbers are fixed in code, so tuning the reward means a code change. Designers want to set the coin range and the free-amount limit per panel prefab. Prefabs that are left alone should behave exactly as they do today.

When the player controller reports `achieveHeadShot`, `Start` wires `giftBoxButton` to a listener. That listener draws `rnd` with `Random.Range(1, 31)` and compares it with `rnd > 10`. The comment beside it spells out what this means: 1 to 30 coins, with 11 to 30 behind a rewarded ad. Both bounds and the threshold are literals inside the lambda. Anyone balancing the economy has to change the code. The normal round panel and the bonus panel also cannot offer different rewards, even though each comes from its own prefab.

The panel already exposes its buttons and texts as public fields set on the prefab. So the natural option is three more public int fields on the component: a lowest amount, a highest amount and a largest free amount. Their initialisers are 1, 30 and 10. Unity keeps field initialiser values for serialized fields that an existing prefab has never stored. The current prefabs therefore pick up the old numbers without being touched. I prefer this to new parameters on `Create` or `CreateBonus1Complete`. Callers pass only scores today, and the gift box has nothing to do with scoring. Changing those signatures would also ripple into the caller that builds the panels after a round.

The listener reads the fields when it runs. Because the upper bound of the int overload of `Random.Range` is exclusive, it passes `maxCoin + 1` so the configured maximum can actually be drawn. A misconfigured prefab must not produce an odd gift. The lowest amount is clamped to at least 1, so the box never hands out zero or negative coins. The highest amount is clamped to at least the lowest, so an inverted range gives a fixed amount instead of a reversed call to `Random.Range`. The free limit needs no clamp. A value of 0 or below sends every amount through the ad. A value at or above the maximum makes every amount free. Both are sensible things to configure. The rest of the flow is unchanged: `GiftBoxContentUIManager.Create`, the ad callback, hiding `giftBoxRoot`, and adding and saving the coins. The comment above the draw has to change too, because its "1 to 30" and "11 to 30" would no longer be true.

With the defaults, the call is `Random.Range(1, 31)` and the check is `rnd > 10`, the same as today. A draw of 10 is free and a draw of 11 needs the ad. Suppose a prefab sets the range to 5 through 50 with a free limit of 20. The draw is then `Random.Range(5, 51)`. A result of 20 is granted on OK, and 21 up to 50 goes through `ShowRewardAds`. Suppose instead the lowest is 0 and the highest is -3. The lowest becomes 1 and the highest becomes 1, so the gift is always exactly 1 coin and it is free.

A test should pin down three things. First, the default field values reproduce the old range and threshold. Second, the configured maximum can be reached while values above it cannot. Third, the clamping holds for a zero or inverted range. The existing checks that look for the panel after a win or a rule failure are unaffected, because creation, `Init` and the button wiring all stay as they are.

@@ -22,6 +22,13 @@
 
     public GameObject giftBoxRoot;
     public Button giftBoxButton;
+
+    // Coins the gift box can hold, inclusive at both ends. Amounts up to freeGiftCoinLimit are
+    // granted directly; larger amounts need a rewarded ad. Prefabs that never set these keep the
+    // defaults below.
+    public int giftCoinMin = 1;
+    public int giftCoinMax = 30;
+    public int freeGiftCoinLimit = 10;
 
     void OnDestroy() {
 
@@ -71,11 +78,15 @@
 
             giftBoxButton.onClick.AddListener(() => {
             
-                // Random.Range with ints excludes the upper bound, so rnd runs from 1 to 30.
-                // Amounts from 11 to 30 need a rewarded ad, while 1 to 10 are granted when the
+                // The range is clamped so the gift is at least one coin and never inverted.
+                // Random.Range with ints excludes the upper bound, so one is added to make
+                // maxCoin reachable; with the defaults rnd runs from 1 to 30. Amounts above
+                // freeGiftCoinLimit need a rewarded ad, while the rest are granted when the
                 // content panel's OK is pressed.
-                int rnd = Random.Range(1, 31);
-                if (rnd > 10) {
+                int minCoin = Mathf.Max(1, giftCoinMin);
+                int maxCoin = Mathf.Max(minCoin, giftCoinMax);
+                int rnd = Random.Range(minCoin, maxCoin + 1);
+                if (rnd > freeGiftCoinLimit) {
                     // 看广告获得金币
                     GiftBoxContentUIManager.Create(rnd, "WATCH VEDIO FOR FREE CION!", () => {
                         // Coins are added and saved only inside the ad reward callback, which also
